A serve that touches the net is always judged invalid, even when it crosses and lands in. Some formats play service lets live, and a match cannot be set up that way today. Make this selectable when the system is created, with the current ruling as the default.

IsValidTrajectory starts from trajectory.CrossNet() and, whenever ownerEntity.hasServer is true, also requires that trajectory.IsLet() is false. Nothing in that condition can be configured, so every serve that clips the net is invalid wherever it comes down. That is the usual rule, but formats without service lets need such a serve to count like any other stroke. The method already treats rally balls this way, so the behaviour exists and serves simply have no way to reach it.

I want the choice made once, at construction, because it is a rule of the match and not a property of a single stroke. An optional last argument on the constructor, defaulting to false, fits that. BallSimulationSystems builds the system with the two contexts and the gameplay parameters, so that call still compiles and keeps today's ruling. Putting the switch on the rules object or in GameplayParameters might suit a settings screen better, but it would mean changing types beyond this class. I also don't want to alter what IsLet() reports: the ball really did touch the net, and only the verdict on validity should differ.

Take a serve with CrossNet() true and IsLet() true that lands inside the rectangle. At present the let check turns isValidTrajectory false. With the option on, that check is skipped, the value stays true and the landing decides, so the serve is valid. With the option off it is still rejected. A serve with CrossNet() false is invalid under either setting, and a rally let never enters the branch, so neither changes.

A test should pin the serving let under both settings, plus a let serve landing outside the rectangle, which must stay invalid with the option on. One thing still has to be checked: any system that reacts to the let mark on the ball's flight directly probably still stops the point, and would need the same choice before such a format plays correctly from end to end.

@@ -19,10 +19,17 @@
     readonly GameStateContext _gameStateContext;
     readonly IGroup<GameEntity> _strokeCollisionGroup;
     readonly IGroup<GameStateEntity> _gameStateGroup;
+    readonly bool _playServiceLets;
 
-    public BallStrokeSystem(GameContext gameContext, GameStateContext gameStateContext, GameplayParameters gameplayParameters)
+    /// <summary>
+    /// With playServiceLets set, a serve that touches the net is judged like a rally ball: it is
+    /// valid as long as it crosses the net and lands inbounds. By default such a serve is invalid.
+    /// </summary>
+    public BallStrokeSystem(GameContext gameContext, GameStateContext gameStateContext, GameplayParameters gameplayParameters,
+        bool playServiceLets = false)
     {
         _gameplayParameters = gameplayParameters;
+        _playServiceLets = playServiceLets;
         _gameContext = gameContext;
         _gameStateContext = gameStateContext;
         _strokeCollisionGroup = gameContext.GetGroup(GameMatcher.StrokeCollision);
@@ -119,18 +126,18 @@
     }
 
     /// <summary>
-    /// A trajectory is valid when it crosses the net, is not a let when the owner is serving, and
-    /// lands inside the given rectangle.
+    /// A trajectory is valid when it crosses the net, is not a let when the owner is serving
+    /// (unless service lets are played), and lands inside the given rectangle.
     /// </summary>
     private bool IsValidTrajectory(Rect inboundsRect,
         GameEntity ballEntity, GameEntity ownerEntity)
     {
         var trajectory = ballEntity.flightState.Trajectory();
         var isValidTrajectory = trajectory.CrossNet();
-        if (ownerEntity.hasServer)
+        if (ownerEntity.hasServer && !_playServiceLets)
         {
-            // Only serves are rejected for being a let; in a rally a let trajectory can still be
-            // valid.
+            // Only serves are rejected for being a let, and only while service lets are not
+            // played; in a rally a let trajectory can still be valid.
             isValidTrajectory &= !trajectory.IsLet();
         }
 
